The game tests repeat the same few steps almost word for word. Waiting for the message box that ends a shot is spelled out twice. Closing the level's message, waiting for the redraw and checking the new level appears four times. Reading a field of the program as text is written out a dozen times. When one of these steps changes, such as the level check or the message wait, every copy has to be found and changed the same way. The tests should read as the sequence of play they follow, with every check they make today kept as it is.

The test class plays one game through its window and checks what the game shows and what its static fields hold. Most checks are written inline and repeat. `Assert.Equal("2", Value("level").ToString())` and its siblings for levels 1, 3 and 4 each spell out the lookup of the field and its conversion to a string. The same `Value(...).ToString()` pattern appears for `lastfound`, `goloop`, both reads of `sight` in `Drawn` and `Redrawn`, and inside `Number`.

A second repetition is the wait for the end of a shot. The line `Until(() => Ui(() => Application.OpenForms.Count) > 1);` stands in the mirror-bounce test and again in the level-left test. Only the first copy explains that the message box counts as a second open form. A reader of the second copy has to find the first to learn why the count is compared with 1.

The third repetition is the longest. After a shot ends, the test calls `Redrawn` around a comparison of `CloseMessage()` with the expected title and text, then checks the level field. This pair stands for "|Браво!" with levels 2, 3 and 4, and for "|Опитай отново!" with level 2. The two lines always go together. The level check only makes sense after the redraw, because the game moves to the next level when the box is closed.

I want each of these to become one named step. The tests would then read like the play they describe: shoot, wait for the shot to end, close the message and land on a level. Three private helpers cover this. The first returns a field as text. The second waits for the end of a shot and carries the comment about the second open form. The third takes the expected message and the expected level, closes the message inside `Redrawn`, and checks the level as text. `Number` and the two sight reads use the text helper too, so no `Value(x).ToString()` is left where a plain field read is meant.

I consider folding the level check into `Redrawn` itself, but `Redrawn` is also used for the "Нова игра" button, and that test checks the level separately afterwards. Keeping `Redrawn` generic and building the message-and-level helper on top of it fits better. I also consider letting the helper take only the message text and prefix the empty title itself. The closing message of the last level has a real title, "Поздравления! ", and is checked without a redraw. A helper that hides the separator would suit only some calls. Passing the whole "|Браво!" string keeps the comparison exactly as it is written now.

The last-level test does not fit the message-and-level helper. It closes its message outside `Redrawn`, then waits for the new-game button and clicks it inside `Redrawn`. Only its final level check changes, to use the text helper. The count of obstacles on level three reads `Array.GetItemCount(Value("obstacles")).ToString()`. That is a count of an array, not a field read as text, so I leave it as it stands. `Block` and `Background` dig into arrays through `Primitive.GetArrayValue`, and they also stay untouched.

The level helper takes an `int` and compares `level.ToString()` with the field's text. For the positive levels used here, the integer prints as plain digits under any culture. For example, level 2 gives "2", and the game's `Primitive` for level two currently reads "2" as well, since the old assertions compared against that literal. So `Closed("|Браво!", 2)` performs the same two comparisons as the two lines it replaces. `Closed("|Опитай отново!", 2)` likewise checks that a failed shot leaves the game on level two.

Order matters inside the helpers. `Redrawn` reads the current sight before running the action. The action closes the message, the game then redraws, and only after `Drawn` returns is the level read. The old inline code did exactly this, because the level assertion came on the line after `Redrawn`. The new helper keeps that sequence, so a level that is set after the redraw is still caught.

The shot-end helper keeps the same condition and the same `Until` loop. The 30-second limit, the 20 ms polling and the assertion message all live in `Until` and are unchanged. In the mirror-bounce test the comment about the second open form moves from the test body onto the helper. It now explains every use, not just the first.

`Number` still parses with the invariant culture. Only its argument changes, from `Value(field).ToString()` to the text helper, which returns that same string. For `px`, the assertion still expects -40. For `py`, it still expects 40 + 720 × 30 / 52.0, about 455.4 within 0.5. The comment about the drag slope stays beside that assertion unchanged.

`Drawn` and `Redrawn` compare the sight as text, as before. `Drawn("")` in the constructor still waits until the sight is no longer the empty string and the pixel at (4, 4) is not navy. The only difference is that the field is read through the helper.

Nothing in these helpers is visible outside the test class. They are private static, like the existing `Value`, `Number` and `Block`. The test method names, the `DeclaredOrder` orderer, which relies on metadata tokens of the test methods, and the `LeftWaiting` fixture all stay the same. Adding private helper methods does not change the order of the test methods' tokens relative to each other, so the declared order still holds.

No check is dropped or loosened. Every message text, every expected level and every expected field value stays in the tests with the same literal. The wait conditions are the same expressions. The only change in the number of assertions is that none disappears.

A reader should check that each test still asserts the same values in the same order. The mirror-bounce test checks the cleared block, `px`, `py`, the "|Браво!" message and level 2. The level-left test checks the broken count in the range 1 to 6, the retry message with level 2, the whole row from x = 75 to 675, then two cleared levels landing on 3 and 4, with the obstacle count of 4 between them. The aim test still expects "0" for `lastfound` and `goloop`, and the last test still expects level "1" after a new game.

@@ -65,7 +65,7 @@
     Mouse("OnMouseMove", 100, 100);
     Mouse("OnMouseDown", 100, 100);
     Mouse("OnMouseUp", 100, 100);
-    Assert.Equal("0", Value("lastfound").ToString());
+    Assert.Equal("0", Text("lastfound"));
     Mouse("OnMouseDown", 60, 40);
     AssertColor(Color.RoyalBlue, View(), 60, 40);
     Mouse("OnMouseMove", 8, 10);
@@ -77,7 +77,7 @@
     var view = View();
     AssertColor(Color.Navy, view, 20, 160);
     AssertColor(Background(0), view, 40, 20);
-    Assert.Equal("0", Value("goloop").ToString());
+    Assert.Equal("0", Text("goloop"));
   }
 
   [Fact]
@@ -109,15 +109,13 @@
     Shoot(60, 40, 8, 10);
     // Pressed, dragged and let go again while the ball flies: the flight goes on as it was.
     Shoot(300, 400, 310, 410);
-    // The message box counts as a second open form, so this waits until the shot has ended.
-    Until(() => Ui(() => Application.OpenForms.Count) > 1);
+    ShotEnded();
     AssertColor(Background(0), View(), 370, 250);
     Assert.Equal(-40, Number("px"));
     // The drag back by (52, 30) sets the slope. A run of 720 at that slope covers 720 × 30 / 52 ≈
     // 415.4, so py ends near 455.4.
     Assert.Equal(40 + 720 * 30 / 52.0, Number("py"), 0.5);
-    Redrawn(() => Assert.Equal("|Браво!", CloseMessage()));
-    Assert.Equal("2", Value("level").ToString());
+    Closed("|Браво!", 2);
   }
 
   [Fact]
@@ -125,13 +123,12 @@
   {
     Redraw(2);
     Shoot(120, 250, 160, 250);
-    Until(() => Ui(() => Application.OpenForms.Count) > 1);
+    ShotEnded();
     // Level two has 7 blocks. A shot that leaves the level must break at least one block and must
     // not break all of them.
     int broken = Enumerable.Range(1, 7).Count(block => Block(block) == "0");
     Assert.InRange(broken, 1, 6);
-    Redrawn(() => Assert.Equal("|Опитай отново!", CloseMessage()));
-    Assert.Equal("2", Value("level").ToString());
+    Closed("|Опитай отново!", 2);
     var view = View();
     // After the retry, every block of the row is whole again, from x = 75 to x = 675.
     for (int x = 75; x < 740; x += 100)
@@ -139,12 +136,10 @@
       AssertColor(Color.RoyalBlue, view, x, 250);
     }
     Shoot(160, 185, 40, 181);
-    Redrawn(() => Assert.Equal("|Браво!", CloseMessage()));
-    Assert.Equal("3", Value("level").ToString());
+    Closed("|Браво!", 3);
     Assert.Equal("4", Microsoft.SmallBasic.Library.Array.GetItemCount(Value("obstacles")).ToString());
     Shoot(220, 190, 175, 230);
-    Redrawn(() => Assert.Equal("|Браво!", CloseMessage()));
-    Assert.Equal("4", Value("level").ToString());
+    Closed("|Браво!", 4);
   }
 
   [Fact]
@@ -164,7 +159,7 @@
     Assert.Equal("Поздравления! |Спечели!", CloseMessage());
     Until(() => VisibleButtons().Contains("Нова игра"));
     Redrawn(() => Ui(() => Button("Нова игра").PerformClick()));
-    Assert.Equal("1", Value("level").ToString());
+    Assert.Equal("1", Text("level"));
     var view = View();
     AssertColor(Color.RoyalBlue, view, 370, 250);
     AssertColor(Background(0), view, 413, 216);
@@ -215,10 +210,16 @@
     return (Primitive)Field(field).GetValue(null);
   }
 
+  // A field as the game's Primitive writes it, for example "2" for the second level.
+  private static string Text(string field)
+  {
+    return Value(field).ToString();
+  }
+
   private static double Number(string field)
   {
     // Parsing with the invariant culture reads a '.' as the decimal point under any locale.
-    return double.Parse(Value(field).ToString(), System.Globalization.CultureInfo.InvariantCulture);
+    return double.Parse(Text(field), System.Globalization.CultureInfo.InvariantCulture);
   }
 
   // The first end's x of a block, 0 once it is broken.
@@ -298,17 +299,31 @@
     return message;
   }
 
+  // Waits until a shot has ended: the message box then counts as a second open form.
+  private static void ShotEnded()
+  {
+    Until(() => Ui(() => Application.OpenForms.Count) > 1);
+  }
+
+  // Closes the message that ends a shot and checks its title and text, waits until the level is
+  // drawn anew, and checks the level the game is on then.
+  private static void Closed(string message, int level)
+  {
+    Redrawn(() => Assert.Equal(message, CloseMessage()));
+    Assert.Equal(level.ToString(), Text("level"));
+  }
+
   // Waits until the game has drawn its level with another sight than the one named, and put that sight aside.
   private static void Drawn(string oldSight)
   {
-    Until(() => Value("sight").ToString() != oldSight && View().GetPixel(4, 4).ToArgb() != Color.Navy.ToArgb());
+    Until(() => Text("sight") != oldSight && View().GetPixel(4, 4).ToArgb() != Color.Navy.ToArgb());
   }
 
   // Does what makes the game draw its level anew, and waits until it has.
   private static void Redrawn(Action action)
   {
     // The sight is read before the action, so a redraw that finishes quickly is not missed.
-    string sight = Value("sight").ToString();
+    string sight = Text("sight");
     action();
     Drawn(sight);
   }
